The profile widget test checks only part of what the player sees once the user changes. After the user update, nothing confirms that the user name and the level still read correctly. That one update also changes medals, arena, both currencies and xp together, so a widget that overwrites a value the update never mentioned could go unnoticed.

Please have the test check every profile text at each stage. It should also cover an update that changes the medals alone, where everything else must stay put, and confirm that choosing another mercenary leaves these texts as they were. All present checks must keep their strength.

The test reads eight texts from three widgets when the menu starts: name and medals from the info panel, soft currency, hard currency, level and xp from the currency panel, and the arena's number and name. After the update it reads only six of them. The name and the level drop out, although they are the two values that this update does not set, and so the two that show whether an update leaves the rest alone.

The second weakness is the shape of the update itself. It raises the flags for medals, arena index, soft currency, hard currency and xp in one object, so nearly everything on screen is expected to move. UserUpdateData pairs each value with a flag such as UpdateMedals, which tells me that a value without its flag is meant to be ignored. No line here puts that to the test, because no text belonging to an unflagged value is read after an update.

Two examples show the gap. Suppose the currency panel redraws on the update and writes "0" as the level. The present lines compare "400", "9" and "30/100", all of which match, and the test passes. With all eight texts compared, the fifth entry is "0" where "1" is expected, and the test fails. Now suppose a medals-only update also copies an unset soft currency into the user. The present lines never send such an update. With the new one, the third entry would most likely be "0" instead of "400", since an unset number is probably zero.

I want one way to read all the texts, used at every stage, so that no stage can quietly check fewer than another. A small helper called Shown takes the three views and returns the eight strings in a fixed order, built on the existing Text helper. The alternative is to add the name and level to the separate assertions after the update and repeat all of them for each further stage. That grows by three assertions a stage and invites the same omission again. The cost of a single array is that a failure reports a position rather than a widget, but the order is written in one place and the values are distinct enough to recognise.

For the medals-only case I send Medals = 118 with only UpdateMedals set, straight after the large update. Starting from 130, that reads like the result of a lost match. The expected texts are "Kestrel", "118", "400", "9", "1", "30/100", "Arena 2" and "Jungle Ruins". Running it second matters: by then the currencies, xp and arena differ from their starting values, so a widget that falls back to what it showed at the start is caught as well. I also repeat the check that the mercenary image is enabled and holds a RenderTexture, since an update about medals has no business touching it.

The arena is the one place where I lean on an inference. The arena index has its own value and flag in the update, so I take it that a change in medals does not move the arena by itself. If the model did derive one from the other, the arena entries would say so at once, and that would be worth knowing.

Selecting another mercenary is a further change that should stay within its own widget. I compare the same eight expected strings right after the texture is seen to differ, before the short run. That keeps the check on the immediate effect of the selection, like the texture check beside it, and leaves the later count of RenderTextureRenderer as it is.

Nothing that is checked today gets weaker. The starting values, the values after the large update and both arena pairs all reappear in the longer arrays, and xunit still compares them element by element. The comment on where level 1 and 0/100 xp come from stays with the first comparison, and the one on arena indices stays with the second. The summary at the top speaks of a single update, so it has to mention the medals-only one and the texts that stay through the mercenary switch.

@@ -1,9 +1,10 @@
 /*
  * Starts a user with set medals and currencies and checks that the info, currency, arena and
  * mercenary widgets show them. It then feeds AppUser one user update and checks that each widget
- * follows. Selecting another mercenary swaps the render's texture, and a short run leaves one
- * RenderTextureRenderer. Last, a tap on the soft currency button hides it at once and pages to the
- * shop.
+ * follows, and a second update that changes the medals alone, after which every other text must
+ * stay. Selecting another mercenary swaps the render's texture and leaves the texts as they were,
+ * and a short run leaves one RenderTextureRenderer. Last, a tap on the soft currency button hides
+ * it at once and pages to the shop.
  */
 using System.Linq;
 using Pellabex.Outpost.Model;
@@ -35,11 +36,11 @@
             UserCurrencyPanelView currency = OutpostRun.Find<UserCurrencyPanelView>();
             ArenaView arena = OutpostRun.Find<ArenaView>();
             MainMenuMercenaryView mercenary = OutpostRun.Find<MainMenuMercenaryView>();
-            Assert.Equal(new[] { "Kestrel", "42" }, new[] { Text(info, "userNameText"), Text(info, "medalText") });
             // Level 1 and 0/100 xp are not set in this callback; they come from the new-user
             // set-up that MetaMenu.Start runs.
-            Assert.Equal(new[] { "321", "7", "1", "0/100" }, new[] { Text(currency, "softCurrencyText"), Text(currency, "hardCurrencyText"), Text(currency, "levelText"), Text(currency, "xPText") });
-            Assert.Equal(new[] { "Arena 1", "Sandy Beach" }, new[] { Text(arena, "arenaText"), Text(arena, "nameText") });
+            Assert.Equal(
+                new[] { "Kestrel", "42", "321", "7", "1", "0/100", "Arena 1", "Sandy Beach" },
+                Shown(info, currency, arena));
             RawImage render = MetaMenu.Part<RawImage>(mercenary, "mercenaryImage");
             // The mercenary image shows a RenderTexture.
             Assert.True(render.enabled && render.texture is RenderTexture);
@@ -51,15 +52,26 @@
                 UpdateMedals = true, Medals = 130, UpdateArenaIndex = true, ArenaIndex = 1, UpdateSoftCurrency = true, SoftCurrency = 400,
                 UpdateHardCurrency = true, HardCurrency = 9, UpdateXp = true, Xp = 30
             }, true);
-            Assert.Equal("130", Text(info, "medalText"));
-            Assert.Equal(new[] { "400", "9", "30/100" }, new[] { Text(currency, "softCurrencyText"), Text(currency, "hardCurrencyText"), Text(currency, "xPText") });
-            // ArenaIndex 1 shows as "Arena 2", so arena index 0 showed as "Arena 1".
-            Assert.Equal(new[] { "Arena 2", "Jungle Ruins" }, new[] { Text(arena, "arenaText"), Text(arena, "nameText") });
+            // ArenaIndex 1 shows as "Arena 2", so arena index 0 showed as "Arena 1". The name and the
+            // level are not in the update and stay.
+            Assert.Equal(
+                new[] { "Kestrel", "130", "400", "9", "1", "30/100", "Arena 2", "Jungle Ruins" },
+                Shown(info, currency, arena));
+
+            // An update of the medals alone, as after a lost match: nothing else may move, neither
+            // back to its first value nor to the update's unset ones.
+            AppUser.Instance.ProcessUserUpdateData(new UserUpdateData { UpdateMedals = true, Medals = 118 }, true);
+            string[] medalsMoved = { "Kestrel", "118", "400", "9", "1", "30/100", "Arena 2", "Jungle Ruins" };
+            Assert.Equal(medalsMoved, Shown(info, currency, arena));
+            Assert.True(render.enabled && render.texture is RenderTexture);
+
             // The old texture is kept so that the new selection can be seen to replace it at once,
             // without running any frames.
             Texture before = render.texture;
             AppUser.Instance.SelectMercenary(AppUser.Instance.MercenaryClassMap["class_1"]);
             Assert.NotSame(before, render.texture);
+            // The selection concerns the render only; the texts stay.
+            Assert.Equal(medalsMoved, Shown(info, currency, arena));
             run.RunFor(0.1f);
             // After the switch, exactly one RenderTextureRenderer exists.
             Assert.Single(OutpostRun.FindAll<RenderTextureRenderer>());
@@ -73,6 +85,20 @@
             MetaMenu.NoException(run);
         }
 
+        // Every text of the profile widgets, in a fixed order: name, medals, soft currency, hard
+        // currency, level, xp, arena number, arena name.
+        private static string[] Shown(UserInfoPanelView info, UserCurrencyPanelView currency, ArenaView arena) => new[]
+        {
+            Text(info, "userNameText"),
+            Text(info, "medalText"),
+            Text(currency, "softCurrencyText"),
+            Text(currency, "hardCurrencyText"),
+            Text(currency, "levelText"),
+            Text(currency, "xPText"),
+            Text(arena, "arenaText"),
+            Text(arena, "nameText")
+        };
+
         private static string Text(Component view, string field) => MetaMenu.Part<TMP_Text>(view, field).text;
     }
 }
